When the server turns down a picture upload, the Android upload handler gives up after one send. It either stores the picture offline or shows "Unable to upload image." to the user, even though the compressed bytes are still in memory and could simply be sent again. A brief server hiccup therefore costs the user an offline copy or an error message.

The app setup should be able to say how many times an upload is tried before the handler falls back. The default must keep today's single send.

Today BeginUploadImage compresses the picture into a GUID-named temporary file, reads the bytes and deletes the temporary copy. It builds one AssetAttachmentRequest and hands it to AttachImageToAsset with a callback. In that callback a successful result may delete the original and run CompletedHandler. Anything else, including a null result, goes straight to OnUploadFailed with result?.Message. OnUploadFailed either calls StoreImageOffline or reports "Unable to upload image. {message}". So a single negative answer from the server ends the upload, although the request object with all its bytes is still in hand.

What I want is a count of sends. The caller sets it once on the handler. Setup creates the handler, and that is probably where a value would be chosen. The handler retries a server-reported failure until that many sends have been made, and only then falls back to OnUploadFailed. The default has to be one send, so every current caller, including the test that builds the handler with a null context, sees exactly what it sees today.

I expose this as a public UploadAttempts property backed by a private field initialised to 1. The setter clamps with Math.Max(1, value), so zero or a negative number still means "send once" rather than "never send". I prefer a property to a new constructor parameter. The handler makes itself UploadAttachementHandler.Instance in its constructor and is then reached through that static, so setting the property right after construction is natural. The constructor signature that both call sites use also stays untouched.

The sending part moves out of BeginUploadImage into a private SendRequest method. It takes the request, the parameters, the quality, the saveLocalIfError flag, the file store and the current attempt number. BeginUploadImage calls it with attempt 1 after building the request. The callback then has three branches. On success it does what it does now. On failure, when attempt is still below UploadAttempts, it calls SendRequest again with attempt + 1 and the same request object. Otherwise it calls OnUploadFailed with result?.Message, exactly as before. Because the retry reuses the request, nothing is compressed again. The temporary file is already gone by then, and the retry does not need it.

The code suggests another approach: call BeginUploadImage again from the callback. I reject that. It would recompress the original, create a new temporary file, and lose the attempt count unless I threaded it through the public override. Resending the ready request is cheaper and keeps the public signature as it is.

Exceptions need care. Today one try/catch wraps everything, including the AttachImageToAsset call. So a throw from the send, or from a callback that runs synchronously, is logged as "Unable to upload image." and passed to OnUploadFailed with ex.Message. A resend started from inside the callback would no longer sit under that outer catch if the callback runs later. So SendRequest gets its own try/catch around AttachImageToAsset, with the same Log.Error text and the same OnUploadFailed call. The outer catch in BeginUploadImage now really covers only the steps before sending, as its comment already says.

I retry only failures the server reports, not exceptions. The main reason is CompletedHandler. If it throws after a successful result and the callback runs synchronously, the exception lands in the catch. Retrying there would upload the same picture a second time after the server has already accepted it. Treating every exception as final keeps the existing behaviour for those paths. It also means a retry never follows a confirmed success.

Now two examples with values. Say the server answers Success = false with Message "Busy", UploadAttempts is left at its default of 1, and saveLocalIfError is false. Today the callback calls OnUploadFailed with "Busy" and the user sees "Unable to upload image. Busy". With the new lines attempt is 1, and 1 < 1 is false, so the else branch runs with the same message. Nothing changes. Now set UploadAttempts to 3, and say the first answer is Success = false and the second is Success = true. Today the user gets the error after the first answer. With the new lines attempt 1 < 3 leads to a second send of the same request. Its success deletes the original when RemoveOriginalFile is set and invokes CompletedHandler, and no error is reported. If all three answers fail, the third callback has attempt 3, 3 < 3 is false, and OnUploadFailed receives the third result's message. If every result is null, that message is null, and the reported text ends right after "Unable to upload image. " as it does now.

With saveLocalIfError set, the picture is stored offline once, after the last attempt, not after each one. OnUploadFailed is only reached from the final else branch or from a catch. The property is read on every failed callback, so a value changed mid-upload takes effect for the remaining attempts. I accept that; the clamp still keeps it at least 1. If AttachImageToAsset invokes its callback synchronously, the retries nest as calls. The nesting depth is bounded by UploadAttempts, so that is harmless.

The header comment at the top describes the flow as one send whose failure goes to OnUploadFailed. It needs a sentence about resending while attempts remain. The summary on BeginUploadImage also describes the fallback as happening on any failure, so it must say that the fallback now comes after the last attempt. The class summary gains a short clause about resending. The comment inside the success branch about deleting the original only after the server has confirmed the upload still holds, and I keep it.

A test should pin down four things. A fresh handler has UploadAttempts equal to 1. Setting 0 or a negative value reads back as 1. With the default, a single failed answer reaches OnUploadFailed after exactly one send. With a higher value, a failure followed by a success invokes CompletedHandler once and neither stores offline nor reports an error. Whether the existing test can observe sends depends on AppServiceInfo.Instance.AssetCenterClient being replaceable in tests, which probably still has to be checked.

@@ -2,9 +2,10 @@
  * Compresses the picture at the parameters' FilePath into a temporary file named by a new GUID,
  * reads its bytes and deletes that temporary copy. It then sends all the bytes in a single
  * AssetAttachmentRequest. The server's answer comes back through a callback: on success the
- * original may be deleted and the caller's completed handler runs. A failure, whether reported by
- * the server or thrown here, goes to OnUploadFailed, which either stores the picture offline at
- * the same quality or reports the error.
+ * original may be deleted and the caller's completed handler runs. When the server reports a
+ * failure, the same request is sent again until UploadAttempts sends have been made. A failure on
+ * the last attempt, or one thrown here, goes to OnUploadFailed, which either stores the picture
+ * offline at the same quality or reports the error.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Android upload of an attached picture: compresses it to the chosen quality and sends it to
-    /// the server in one request. Creating it makes it the core's UploadAttachementHandler.Instance.
+    /// the server in one request, resending that request while UploadAttempts allows. Creating it
+    /// makes it the core's UploadAttachementHandler.Instance.
     /// </summary>
     public class UploadAttachmentHandler : UploadAttachementHandler,
         IMvxServiceConsumer<IMvxSimpleFileStoreService>,
@@ -31,14 +33,28 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(UploadAttachmentHandler));
 
+        private int _uploadAttempts = 1;
+
         public UploadAttachmentHandler(Context applicationContext)
         {
             Instance = this;
         }
 
         /// <summary>
-        /// A failed upload keeps the picture locally when saveLocalIfError is set, otherwise the
-        /// failure is reported.
+        /// How many times the same request is sent when the server reports a failure, counting the
+        /// first send. Values below 1 are treated as 1, which is also the default and keeps a
+        /// single send.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return _uploadAttempts; }
+            set { _uploadAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// A failure reported by the server is retried until UploadAttempts sends have been made.
+        /// After that, a failed upload keeps the picture locally when saveLocalIfError is set,
+        /// otherwise the failure is reported.
         /// </summary>
         public override void BeginUploadImage(AttachmentParameters parameters, ImageQuality quality, bool saveLocalIfError)
         {
@@ -69,6 +85,22 @@
                     TotalLength = bytes.Length
                 };
 
+                SendRequest(request, parameters, quality, saveLocalIfError, fileStore, 1);
+            }
+            catch (Exception ex)
+            {
+                // Covers failures before the request is sent, such as compression, reading the
+                // bytes or building the request.
+                Log.Error("Unable to upload image.", ex);
+                OnUploadFailed(parameters, quality, saveLocalIfError, ex.Message);
+            }
+        }
+
+        private void SendRequest(AssetAttachmentRequest request, AttachmentParameters parameters, ImageQuality quality,
+            bool saveLocalIfError, IMvxSimpleFileStoreService fileStore, int attempt)
+        {
+            try
+            {
                 AppServiceInfo.Instance.AssetCenterClient.AssetsManager.AttachImageToAsset(request, result =>
                 {
                     // A null result counts as a failure; its message is then null, so the reported
@@ -82,6 +114,12 @@
 
                         parameters.CompletedHandler?.Invoke();
                     }
+                    else if (attempt < UploadAttempts)
+                    {
+                        // The bytes are still in the request, so the same request goes out again
+                        // without compressing the picture anew.
+                        SendRequest(request, parameters, quality, saveLocalIfError, fileStore, attempt + 1);
+                    }
                     else
                     {
                         OnUploadFailed(parameters, quality, saveLocalIfError, result?.Message);
@@ -90,8 +128,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures before the request is sent, such as compression, reading the
-                // bytes or building the request.
+                // Exceptions are not retried: one may come from the completed handler after the
+                // server has already accepted the picture.
                 Log.Error("Unable to upload image.", ex);
                 OnUploadFailed(parameters, quality, saveLocalIfError, ex.Message);
             }
